The shared plug-in plumbing tests each pin down one sample input and nothing more. The AI key round trip only tries one plain ASCII key. The plain-user WindowOnLoad call only checks the admin flag, not the rest of the payload. PublishXml is only tried with both targets at once. The unknown-function and wrong-stage refusals each try a single value. Extend these tests so that each behaviour holds across a few representative inputs, without dropping any existing check. Regressions in these shared paths would then surface before they reach a feature.

These tests cover the parts every feature leans on: key protection, the WindowOnLoad payload, PublishXml and the dispatcher's refusals. Each test today checks exactly one case. That is enough to show the path works, but not enough to show it works the way the header comment describes. I want to widen each test to a few inputs while keeping every existing assertion as it stands.

In the key test, `Helper.EncryptAiApiKey("sk-secret")` is checked to differ from the plain text and to decrypt back to it. Two things are not pinned. The first is that a different key gives a different stored form that decrypts to itself rather than to the first key. The second is that unusual text survives: leading and trailing spaces, non-ASCII letters. A key pasted from a settings page easily carries a stray space. If encryption or decryption ever trimmed or re-encoded the text, the stored key would silently stop matching. So I add a second key, "sk-other", and assert that its stored form is not equal to `stored` and decrypts to "sk-other". I also round-trip "  sk-clé ü 42  " and expect it back character for character. The corrupt-input checks below stay as they are.

In WindowOnLoad, the plain user's payload is only probed for `IsSystemAdmin` being false. The comment says the user "gets the payload". That claim is untested: a regression that emptied the columns or rules for non-admins would pass. I keep the plain-user result in a local. I still assert the admin flag is false, and I add checks that `HtmlSelectViewFields` equals the admin's `fields` string and that `Json` equals the admin's `Json`. Comparing against the admin output is stronger and less brittle than restating option strings. The admin assertions above already check parts of those strings, so equality carries them over to the user. I adjust the comment to say "the same payload" so it matches what is now checked.

For PublishXml, the current test sends both Value1 and Value3 and expects two importexportxml entries, web resource first. The name of the test, "each given", implies that a target which is not given produces no publish. Nothing checks that. If the function published an empty `<entity></entity>` whenever Value3 was absent, the current test would not notice. I add a theory with two inline cases, one with only Value1 and one with only Value3. Each expects `organization.Published` to equal a one-element array holding the matching XML. I also expect the same `{"Status":"ok"}` reply. With only Value1 set to the 6000… id, the expected list is the single webresources string. Today that expectation exists nowhere. With only Value3 set to "account", it is the single entities string. Each case seeds its own organization, so `Published` starts empty and the one-element comparison is exact.

The unknown-function test sends "Nothing" and expects "NOT FOUND the function name: Nothing". I turn it into a theory that keeps "Nothing" and adds "Publish" and "OnLoad". Those names are fragments of real function names, which is exactly where a prefix or contains match in the dispatcher would go wrong. The expected message is built from the name, so for "Publish" it is "NOT FOUND the function name: Publish". That follows the existing format, and I expect the dispatcher to echo the name the same way for any input.

I deliberately avoid two cases here. I skip the empty name, because what the dispatcher does with it is not something I want a test to depend on. I also skip casing variants of real names such as "publishxml". Whether dispatch is case-sensitive is a design question, and a test should not decide it by accident.

The stage test sets `call.Context.Stage = 20` and expects `Execute` to throw. I make it a theory over 10 and 20. Those are the pre-validation and pre-operation stages, and neither should be the one this custom action runs in. The call is built from the admin user and a valid function name, so the stage is the only variable. I avoid asserting on the accepted stage or on the exception text. `Run` already exercises the accepted path throughout the file, and the message for a stage refusal is not pinned anywhere I can rely on.

I considered a different shape for these cases: one new test per scenario, such as a separate Fact for each PublishXml target and each refused name. That would repeat the seed-and-run boilerplate several times. Theories with InlineData keep one body and make the inputs readable side by side. xUnit is already the framework here, so `[Theory]` and `[InlineData]` need no new import. For the key and WindowOnLoad additions, a theory does not fit. Those extra assertions reuse values already computed in the test (`stored`, `fields`, `output`), so they belong inline.

Edge cases to keep in mind: the PublishXml theory assumes a fresh organization per case, which `Host.Seed()` gives, as the existing test also relies on. The unusual key contains spaces at both ends. If decryption pads or trims, this is exactly where it shows. The plain-user comparison uses string equality on the serialized `Json`. That assumes the rules are serialized the same way for both callers, which is probably true since they come from the same view.

The header comment mentions PublishXml only in passing. I extend it to say that PublishXml is checked with either target alone and with both, so a reader knows the single-target cases exist. The rest of the header, about refusals and the HTML/JSON fields, remains accurate. No production code changes, no existing assertion is loosened, and every added case only narrows what counts as passing.

@@ -1,6 +1,7 @@
 /*
  * Checks plug-in plumbing shared by all features: the AI key encryption round trip, the
- * WindowOnLoad payload that fills the editor, and PublishXml. It also checks that unknown
+ * WindowOnLoad payload that fills the editor, and PublishXml with either target alone or both
+ * together. It also checks that unknown
  * functions and calls from the wrong pipeline stage are refused. WindowOnLoad's fields are
  * themselves HTML strings or serialized JSON, so each is parsed or searched on its own.
  */
@@ -18,6 +19,13 @@
         // The stored form differs from the plain key, yet decrypts back to it.
         Assert.NotEqual("sk-secret", stored);
         Assert.Equal("sk-secret", Helper.DecryptAiApiKey(stored));
+        // A different key gets its own stored form, which decrypts to that key and not the first.
+        var other = Helper.EncryptAiApiKey("sk-other");
+        Assert.NotEqual(stored, other);
+        Assert.Equal("sk-other", Helper.DecryptAiApiKey(other));
+        // Surrounding spaces and non-ASCII letters come back exactly as given.
+        var unusual = "  sk-clé ü 42  ";
+        Assert.Equal(unusual, Helper.DecryptAiApiKey(Helper.EncryptAiApiKey(unusual)));
         // Decryption does not throw on bad input. Text that is not base64, and three arbitrary
         // bytes, both read as empty.
         Assert.Equal("", Helper.DecryptAiApiKey("not base64!"));
@@ -52,8 +60,11 @@
         Assert.Equal("../../pl_/i/1/6.svg", (string)rules["Rows"]![0]!["ElseImage"]);
         Assert.True((bool)output["IsSystemAdmin"]!);
         Assert.Equal("", (string)output["ManagedViewMessage"]);
-        // A plain user gets the payload but is not flagged as a system administrator.
-        Assert.False((bool)organization.RunJson("user", "WindowOnLoad", input)["IsSystemAdmin"]!);
+        // A plain user gets the same payload but is not flagged as a system administrator.
+        var plain = organization.RunJson("user", "WindowOnLoad", input);
+        Assert.False((bool)plain["IsSystemAdmin"]!);
+        Assert.Equal(fields, (string)plain["HtmlSelectViewFields"]!);
+        Assert.Equal((string)output["Json"]!, (string)plain["Json"]!);
 
         // Renamed labels show the escaping: an apostrophe becomes &apos;, angle brackets become
         // &lt; and &gt;, and an ampersand becomes &amp;.
@@ -77,21 +88,38 @@
         }, organization.Published);
     }
 
-    [Fact]
-    public void UnknownFunction_IsRefused()
+    [Theory]
+    [InlineData("{\"Value1\":\"60000000-0000-0000-0000-000000000001\"}", "<importexportxml><webresources><webresource>60000000-0000-0000-0000-000000000001</webresource></webresources></importexportxml>")]
+    [InlineData("{\"Value3\":\"account\"}", "<importexportxml><entities><entity>account</entity></entities></importexportxml>")]
+    public void PublishXml_PublishesOnlyTheTargetThatIsGiven(string input, string expected)
     {
-        var error = Assert.Throws<InvalidPluginExecutionException>(() => Host.Seed().Run("admin", "Nothing", "{}"));
-        Assert.Equal("NOT FOUND the function name: Nothing", error.Message);
+        var organization = Host.Seed();
+        // A target left out of the input produces no publish of its own.
+        Assert.Equal("{\"Status\":\"ok\"}", organization.Run("admin", "PublishXml", input));
+        Assert.Equal(new[] { expected }, organization.Published);
     }
 
-    [Fact]
-    public void CallOutsideTheRegistration_IsRefused()
+    [Theory]
+    [InlineData("Nothing")]
+    [InlineData("Publish")]
+    [InlineData("OnLoad")]
+    public void UnknownFunction_IsRefused(string name)
+    {
+        // Fragments of real function names are refused just like unrelated names.
+        var error = Assert.Throws<InvalidPluginExecutionException>(() => Host.Seed().Run("admin", name, "{}"));
+        Assert.Equal("NOT FOUND the function name: " + name, error.Message);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void CallOutsideTheRegistration_IsRefused(int stage)
     {
         var organization = Host.Seed();
         var call = new Dataverse.PluginCall(organization, organization.Users["admin"], "GlobalOnLoad", "{}");
         // A stage other than the one the plug-in accepts makes Execute throw, even for a valid
-        // function run as the admin.
-        call.Context.Stage = 20;
+        // function run as the admin. Both the pre-validation and pre-operation stages are refused.
+        call.Context.Stage = stage;
         Assert.Throws<InvalidPluginExecutionException>(() => new HttpServices().Execute(call));
     }
 }
